The tree tests only cover hide, show and isolate starting from models that are fully visible, and only on a component. Nothing checks what hiding a whole model does to its components, or that Show and Isolate can bring back a model that was hidden from the start. Because the test helper always builds models checked, that starting state cannot be set up at all. The tests should be able to build a model that starts hidden, and should pin down model-level hide and show and recovery from a hidden start. Each check should cover both the tick box and renderer visibility.

The helper `addModel` adds a model node under `form.modelsNode`, adds one child per component name, and sets `Checked = true` on every child and then on the model. Its comment says plainly that this is what makes them start visible. So the check box drives renderer visibility, and every model a test builds begins fully shown. No test can start from a hidden model, so the path where Show or Isolate has to turn something back on from a cold start is never reached.

The existing hide/show test also has gaps. It hides `m1.Nodes[0]` and checks the box and the renderer. After Show it only checks `graphics->component("m1/1").visible` and never the box. After Isolate on `m2` it checks that `m1` is unchecked and that the components' renderer state is right, but not that `m2` itself ends up checked. Hiding a whole model is not exercised anywhere. The only model-level change is the side effect of Isolate on `m1`.

I want an option on the helper to build a model that starts hidden. The simplest way to keep every existing caller working is an overload, `addModel(string name, bool visible, params string[] components)`, with the current signature forwarding `true`. Overload resolution stays unambiguous. A call like `addModel("m1", "1", "2")` cannot bind to the bool overload, because `"1"` is not a bool. `addModel("m2")` cannot either, since the bool parameter has no default. So the existing calls compile and behave exactly as now.

How the hidden state is reached matters. A fresh TreeNode is already unchecked, so writing `Checked = false` directly might not look like a change to whatever handler turns check state into renderer visibility. Then the renderer could still think the component is shown. To avoid depending on that, the overload always builds the model checked, as today. When `visible` is false it then unchecks each child and the model. The hidden state is reached through a real uncheck, the same transition a user makes by clicking the box. The original comment about starting checked stays on the forwarding overload, where it is still true. The body gets a comment explaining the extra step.

For the sharpened existing test, I add `Assert.True(m1.Nodes[0].Checked)` after Show. The hide step asserts the box goes false, so the reverse should be pinned too. I also add `Assert.True(m2.Checked)` after Isolate. The isolate comment gets a few words saying `m2` stays checked, so it matches the new assertion.

The first new test covers model-level hide and show. With `m1` holding components "1" and "2" and `m2` holding "3", selecting `m1` and calling `hideToolStripMenuItem_Click` should uncheck `m1`. It should make both `m1/1` and `m1/2` invisible and leave `m2` checked with `m2/3` visible. Isolate on `m2` already shows that the menu handlers work on a model's components, so hiding a model should hide all of its components. It should not touch other models. Show on the same selection should tick `m1` again and make both components visible.

The second test uses the new option. I build `m1` hidden with "1" and "2", `m2` visible with "3", and `m3` hidden with "4". First it asserts the starting state: `m1` and `m1.Nodes[0]` unchecked, and `m1/1` not visible. That checks the helper itself. Selecting `m1` and showing should tick it and make both of its components visible. `m3` stays hidden, which confirms Show acts only on the selection. Then selecting `m3` and isolating should tick `m3` and make `m3/4` visible, while `m1` and `m2` become unchecked and their components invisible. That covers Isolate turning on a model that was never shown.

Here is one example in values. Today, `addModel("m1", "1", "2")` gives `m1.Checked == true` and both children checked. The same call after the change forwards to `addModel("m1", true, "1", "2")` and gives the identical result. The uncheck loop is skipped because `visible` is true. The new call `addModel("m3", false, "4")` first sets `m3.Nodes[0].Checked` and `m3.Checked` to true, then back to false. The test sees `m3.Checked == false`, and the renderer probably reports `m3/4` as not visible. Before the change that call does not compile, because no overload takes a bool.

I considered a separate method such as `addHiddenModel`. A bool on the existing name reads better at the call site next to the plain form, and it leaves room to build a visible model explicitly if that ever helps. I also considered giving the bool a default value after the params array. C# does not allow that, and a default before it would make `addModel("m1", "1")` ambiguous to read. So the overload is the cleaner option.

There are some edge cases. A hidden model with no components still unchecks the model node, because the loop over `model.Nodes` simply does nothing. The uncheck order is children first, then the model. If the after-check handler cascades from a model to its children, the children are already false and nothing flips back. If it only handles the node itself, each node still gets its own transition. Unchecking both ways leaves the state the same, so either order would probably work.

I leave the other tests alone. Renaming, features, the camera and pick mode do not depend on model visibility. The header comment gets one sentence saying that `addModel` can also build a model that starts hidden, so a reader knows the option exists.

@@ -2,6 +2,7 @@
  * Exercises the tree's context actions: rename, hide, show and isolate, feature activation,
  * duplication and deletion. It also covers the graphics panel's camera, display and pick-mode
  * commands. addModel and addFeature build tree and store entries directly, without loading files.
+ * addModel can also build a model that starts hidden, with every check box cleared.
  * rename and rightClick expand the tree first, so nodes have bounds and can enter edit mode before
  * their handlers run. Renderer state is read through the form's graphics pointer, using
  * model/component paths.
@@ -19,10 +20,22 @@
 
 	private TreeNode addModel(string name, params string[] components)
 	{
+		// Components and the model start checked, so they start visible.
+		return addModel(name, true, components);
+	}
+
+	private TreeNode addModel(string name, bool visible, params string[] components)
+	{
 		TreeNode model = form.modelsNode.Nodes.Add(name);
-		// Components and the model start checked, so they start visible.
 		foreach (string comp in components) model.Nodes.Add(comp).Checked = true;
 		model.Checked = true;
+		// A hidden model is built checked and then unchecked, so it is hidden through the same
+		// check change a user makes, rather than by never being shown.
+		if (!visible)
+		{
+			foreach (TreeNode comp in model.Nodes) comp.Checked = false;
+			model.Checked = false;
+		}
 		return model;
 	}
 
@@ -91,14 +104,68 @@
 		Assert.True(m1.Checked);
 
 		Call("showToolStripMenuItem_Click", this, EventArgs.Empty);
+		// Showing ticks the component's box again as well as making it visible.
+		Assert.True(m1.Nodes[0].Checked);
 		Assert.True(graphics->component("m1/1").visible);
 
 		tree.SetSelectedNode(m2);
-		// Isolating m2 unchecks m1 and hides its components, while m2's component stays visible.
+		// Isolating m2 unchecks m1 and hides its components, while m2 stays checked and its
+		// component stays visible.
 		Call("isolateToolStripMenuItem_Click", this, EventArgs.Empty);
 		Assert.False(m1.Checked);
 		Assert.False(graphics->component("m1/2").visible);
+		Assert.True(m2.Checked);
 		Assert.True(graphics->component("m2/3").visible);
+	}
+
+	[Fact]
+	public void HidingAModelHidesEveryComponentAndShowBringsThemBack()
+	{
+		TreeNode m1 = addModel("m1", "1", "2");
+		TreeNode m2 = addModel("m2", "3");
+		tree.SetSelectedNode(m1);
+		Call("hideToolStripMenuItem_Click", this, EventArgs.Empty);
+		// Hiding a model hides all of its components but leaves other models alone.
+		Assert.False(m1.Checked);
+		Assert.False(graphics->component("m1/1").visible);
+		Assert.False(graphics->component("m1/2").visible);
+		Assert.True(m2.Checked);
+		Assert.True(graphics->component("m2/3").visible);
+
+		Call("showToolStripMenuItem_Click", this, EventArgs.Empty);
+		Assert.True(m1.Checked);
+		Assert.True(graphics->component("m1/1").visible);
+		Assert.True(graphics->component("m1/2").visible);
+	}
+
+	[Fact]
+	public void ShowAndIsolateBringBackModelsThatStartHidden()
+	{
+		TreeNode m1 = addModel("m1", false, "1", "2");
+		TreeNode m2 = addModel("m2", "3");
+		TreeNode m3 = addModel("m3", false, "4");
+		// A model built hidden starts with its own box and its components' boxes unchecked.
+		Assert.False(m1.Checked);
+		Assert.False(m1.Nodes[0].Checked);
+		Assert.False(graphics->component("m1/1").visible);
+
+		tree.SetSelectedNode(m1);
+		Call("showToolStripMenuItem_Click", this, EventArgs.Empty);
+		Assert.True(m1.Checked);
+		Assert.True(graphics->component("m1/1").visible);
+		Assert.True(graphics->component("m1/2").visible);
+		// Showing m1 leaves the other hidden model hidden.
+		Assert.False(graphics->component("m3/4").visible);
+
+		tree.SetSelectedNode(m3);
+		// Isolating a model that was never shown turns it on and hides everything else.
+		Call("isolateToolStripMenuItem_Click", this, EventArgs.Empty);
+		Assert.True(m3.Checked);
+		Assert.True(graphics->component("m3/4").visible);
+		Assert.False(m1.Checked);
+		Assert.False(m2.Checked);
+		Assert.False(graphics->component("m1/1").visible);
+		Assert.False(graphics->component("m2/3").visible);
 	}
 
 	[Fact]
